The cache server tests leave gaps in what they claim to cover. Storing, updating and deleting share one long test, so an early failure hides everything after it. No stored server has a remark, nothing checks that an update leaves other servers alone or that updating a missing id creates no row, and no delete removes two existing servers at once. The combined filter case would also pass if only the name were applied. Each operation should be checked in its own right with these gaps closed, and every present check kept, so that a failure points at the operation that broke.

The fact as it stands walks one pair of servers through the whole life of the table: insert, read back, update, update of a missing id, delete, and a final look at what remains. Every stage depends on the one before it. If the read-back string is wrong by one character, the update and delete assertions never run, and the failing test's name mentions all four operations. That is the first thing I want to fix, because it makes a failure harder to read than it needs to be.

I split it into three facts: one for inserting and finding, one for updating, one for deleting. Each empties cache_server itself and inserts servers 1 and 2 before doing its own work, so none relies on another having run. I considered keeping one fact and only appending assertions, but that would make the chain longer and the masking worse. The setup is repeated a little, which matches how the tests here are already written.

The read-back check covers every field, but only for server 1, whose Remark is null. A null comes back as empty, hence the double space after "edge one". A DAO that never stored Remark at all would produce exactly that string too. I therefore give server 2 the remark "spare" and expect "CS2 10.0.0.2 9090 edge two spare admin 2024-03-04 05:06:07". If the remark were lost, the result would have two spaces where "spare" belongs, and the comparison would fail. The Server helper takes the remark as an optional last argument, so its other calls keep their null.

That full-row string is now needed in more than one place, so the formatting moves into a small helper beside Server. The expected text for server 1 stays as it is, character for character, including the time to the second. The helper also gives me a cheap way to compare a whole row before and after another operation.

The update stage checks that one row is affected and that server 1 reads "10.0.0.9 8081 core", but it never looks at server 2's values afterwards. I record server 2's full description before the update and compare it at the end. For the changed row I keep to address, port and name. The DAO may set its own modification time on update, which I would have to check before pinning it.

There is a subtler hole around updating a missing id. The comment says that updating id 3 affects 0 rows instead of inserting one, yet only the returned 0 is asserted. The very next call deletes ids 1 and 3, so a row wrongly created for id 3 would be swept away, and the final lookup would still find only CS2. Asserting right after the update that id 3 still reads as null pins the second half of that comment.

For deletion, both present calls name at most one server that exists: { 1, 3 } removes only id 1, and { 1 } removes nothing. An implementation that stopped after the first match would satisfy both. I keep those checks and their order, then insert servers 3 and 4 next to the surviving server 2 and delete { 2, 3 } in one call. The only server left should be CS4. With a delete that handled just the first id, CS3 would remain as well and Single would throw.

The filter theory has a similar weakness. Its third case passes "10.", "90" and "two" and expects CS2, but the name "two" alone already narrows the result to that server, so ignoring the address and port would go unnoticed. Pairs fix this. Port "90" finds CS2 and CS3 by the existing case, and name "edge" should find CS1 and CS2, so giving both must yield only CS2. If either were ignored, the answer would contain two ids. The address fragment "2" with "edge", and "10." with "90", work the same way.

I also give "edge" on its own, since no present case filters by name alone, and it confirms the overlap the pairs rely on. The three existing cases stay in place, so the summary's mention of the third case remains right, and I extend it to say why the pairs are there. All of this only states behaviour that the DAO's present results already suggest, so I expect no change outside the tests, though the new expectations still have to be run against it.

@@ -15,13 +15,18 @@
 {
     public class CacheServerDAOTests
     {
-        static CacheServerModel Server(long id, string ip, int port, string name)
+        static CacheServerModel Server(long id, string ip, int port, string name, string remark = null)
         {
-            return new CacheServerModel { dbID = id, Ip = ip, Port = port, Name = name, Remark = null, LastModifiedUser = "admin", LastModifiedTime = new DateTime(2024, 3, 4, 5, 6, 7) };
+            return new CacheServerModel { dbID = id, Ip = ip, Port = port, Name = name, Remark = remark, LastModifiedUser = "admin", LastModifiedTime = new DateTime(2024, 3, 4, 5, 6, 7) };
+        }
+
+        static string Describe(CacheServerModel s)
+        {
+            return string.Join(" ", s.Id, s.Ip, s.Port, s.Name, s.Remark, s.LastModifiedUser, s.LastModifiedTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
-        public void InsertsFindsUpdatesAndDeletesCacheServers()
+        public void InsertedCacheServersAreFoundByID()
         {
             var dao = new CacheServerDAO();
             using (var connection = Db.Open())
@@ -30,36 +35,74 @@
                 // Looking up a missing id returns null, not an exception.
                 Assert.Null(dao.TryGetByID(1, connection));
                 Assert.Equal(1, dao.Insert(Server(1, "10.0.0.1", 8080, "edge one"), connection));
-                Assert.Equal(1, dao.Insert(Server(2, "10.0.0.2", 9090, "edge two"), connection));
-                var found = dao.TryGetByID(1, connection);
+                Assert.Equal(1, dao.Insert(Server(2, "10.0.0.2", 9090, "edge two", "spare"), connection));
                 // Server 1 reads back as "CS1". The null Remark comes back empty, which is why two
                 // spaces appear after the name. The modified time must match to the second.
-                Assert.Equal("CS1 10.0.0.1 8080 edge one  admin 2024-03-04 05:06:07", string.Join(" ", found.Id, found.Ip, found.Port, found.Name, found.Remark,
-                    found.LastModifiedUser, found.LastModifiedTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                Assert.Equal("CS1 10.0.0.1 8080 edge one  admin 2024-03-04 05:06:07", Describe(dao.TryGetByID(1, connection)));
+                // A Remark that was given comes back as it went in.
+                Assert.Equal("CS2 10.0.0.2 9090 edge two spare admin 2024-03-04 05:06:07", Describe(dao.TryGetByID(2, connection)));
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheGivenCacheServer()
+        {
+            var dao = new CacheServerDAO();
+            using (var connection = Db.Open())
+            {
+                Db.Run(connection, "DELETE FROM cache_server");
+                dao.Insert(Server(1, "10.0.0.1", 8080, "edge one"), connection);
+                dao.Insert(Server(2, "10.0.0.2", 9090, "edge two", "spare"), connection);
+                var other = Describe(dao.TryGetByID(2, connection));
 
                 var changed = Server(1, "10.0.0.9", 8081, "core");
                 Assert.Equal(1, dao.Update(changed, connection));
                 Assert.Equal("10.0.0.9 8081 core", dao.TryGetByID(1, connection).Ip + " " + dao.TryGetByID(1, connection).Port + " " + dao.TryGetByID(1, connection).Name);
                 // Updating an id that has no row affects 0 rows instead of inserting one.
                 Assert.Equal(0, dao.Update(Server(3, "x", 1, "x"), connection));
+                Assert.Null(dao.TryGetByID(3, connection));
+                // Neither update touched server 2.
+                Assert.Equal(other, Describe(dao.TryGetByID(2, connection)));
+            }
+        }
 
+        [Fact]
+        public void DeleteByIDsRemovesOnlyTheGivenCacheServers()
+        {
+            var dao = new CacheServerDAO();
+            using (var connection = Db.Open())
+            {
+                Db.Run(connection, "DELETE FROM cache_server");
+                dao.Insert(Server(1, "10.0.0.1", 8080, "edge one"), connection);
+                dao.Insert(Server(2, "10.0.0.2", 9090, "edge two"), connection);
                 // Id 3 does not exist, but the call still returns true because id 1 was deleted.
                 Assert.True(dao.DeleteByIDs(new List<long> { 1, 3 }, connection));
                 // With id 1 already gone, nothing is deleted and the call returns false.
                 Assert.False(dao.DeleteByIDs(new List<long> { 1 }, connection));
                 Assert.Equal("CS2", dao.FindAll(null, null, null, connection).Single().Id);
+
+                // Two servers that both exist go in one call, and the one not named stays.
+                dao.Insert(Server(3, "10.0.0.3", 90, "core"), connection);
+                dao.Insert(Server(4, "10.0.0.4", 91, "core two"), connection);
+                Assert.True(dao.DeleteByIDs(new List<long> { 2, 3 }, connection));
+                Assert.Equal("CS4", dao.FindAll(null, null, null, connection).Single().Id);
             }
         }
 
         /// <summary>
         /// Each filter matches a fragment, and the filters given together must all match. Port "90"
         /// finds both 9090 and 90 but not 8080. The third case keeps only the server whose address,
-        /// port and name all match.
+        /// port and name all match. There the name alone would be enough, so the last three cases give
+        /// the filters in pairs, where either one by itself would find two servers.
         /// </summary>
         [Theory]
         [InlineData("0.0.1", null, null, "CS1")]
         [InlineData(null, "90", null, "CS2,CS3")]
         [InlineData("10.", "90", "two", "CS2")]
+        [InlineData(null, null, "edge", "CS1,CS2")]
+        [InlineData("10.", "90", null, "CS2")]
+        [InlineData(null, "90", "edge", "CS2")]
+        [InlineData("2", null, "edge", "CS2")]
         public void FindAllMatchesEachGivenPartAndAllOfThem(string ip, string port, string name, string ids)
         {
             var dao = new CacheServerDAO();
